The pallet list turns a row red whenever the checked quantity text differs from the pallet quantity text. Because the comparison is on raw text, rows that actually match are flagged. "1,000" against "1000", "12" against " 12", or "10.0" against "10" all show red. A checked count of "00" or a blank string of spaces is also treated as a real, non-zero count.

The highlight should flag only genuine mismatches. Counts that read as numbers should be compared by value. Blank or zero checked counts should stay black. Text that is not a number should still be compared, ignoring surrounding spaces.

In `Custom_InPalletList.OnBindingContextChanged` the row colour is decided by one condition. It turns the five labels red when `InCheckQ` is not null or empty, is not exactly the string "0", and is not exactly equal to `InPalletQ`. The comment above it admits that the comparison is on text, so "1,000" and "1000" count as different. That comment describes the weakness well. The highlight exists to draw attention to a pallet whose counted quantity disagrees with what it should hold, yet formatting differences between the two strings are enough to trigger it.

The edge cases that slip through follow directly from the string tests. Leading or trailing spaces make equal counts differ. A thousands separator on one side and not the other makes them differ. "10.0" and "10" differ. The zero test only recognises the literal "0", so "00" or " 0" counts as a non-zero checked quantity. It is then compared against the pallet count and usually flagged. A checked quantity made only of spaces passes `string.IsNullOrEmpty` and is flagged too, although it carries no count at all.

Two examples make this concrete. With `InCheckQ` = "1,000" and `InPalletQ` = "1000", the present lines paint the row red. Under the new rule both parse to 1000 and the row stays black. With `InCheckQ` = "00" and `InPalletQ` = "5", the present lines again paint it red because "00" is neither "0" nor "5". Under the new rule the checked count reads as zero and the row stays black, just as a literal "0" does today.

I want the decision moved into a small private static helper on the pallet cell that answers whether the checked count is a mismatch. A second helper parses a count. The condition in `OnBindingContextChanged` then becomes a single call, and the red and black branches stay exactly as they are. A blank or whitespace-only checked count is not a mismatch. If the checked count parses as a number, zero is not a mismatch. A non-zero value is a mismatch unless the pallet count also parses to the same value. If the pallet count is missing or not a number while the check is non-zero, that is still a mismatch, which matches today's outcome for that case. If the checked count does not parse at all, I fall back to comparing the trimmed texts. So non-numeric values keep today's behaviour apart from whitespace.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` accepts surrounding whitespace, a sign, a decimal point and group separators, which is the set of formatting noise seen here. Decimal rather than int means "10.0" and "10" compare equal. Decimal also avoids the rounding questions a floating type would raise. The invariant culture keeps the result independent of the device locale. The quantities probably arrive from a server in a fixed format rather than in the user's locale. That still has to be checked, because a source that writes "1.000" for a thousand would now read as 1. This needs `using System.Globalization;` at the top of the file.

I considered just trimming both strings and keeping the text comparison. It is smaller, but it leaves "1,000" versus "1000", "00" and "10.0" versus "10" unsolved. The first of those is the case the existing comment calls out. Normalising the strings by stripping commas by hand would be a half-parser that still misses decimals. Letting the framework parse is simpler and clearer.

The other two cells have no colouring logic, so nothing changes there. In this cell the labels still show the raw `InCheckQ` and `InPalletQ` text unchanged; only the colour decision differs. I rewrite the comment above the condition, since its claim that "1,000" and "1000" differ becomes false. I add a line to the class summary so the highlighting rule is documented where the columns are described. Nothing public is renamed or added.

A test should pin down that "1,000" against "1000", " 12" against "12" and "10.0" against "10" stay black. "00", " 0" and "   " must stay black. "5" against "6" and "5" against an empty pallet count must turn red. A non-numeric check such as "abc" against "abc " must stay black, while "abc" against "abd" must turn red.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MiroLor.CustomCS
@@ -271,6 +272,7 @@
 
     /// <summary>
     /// Five columns: pallet number, pallet quantity, checked quantity, carton and rate.
+    /// A row whose checked quantity does not match its pallet quantity is drawn in red.
     /// </summary>
     public class Custom_InPalletList : ViewCell
     {
@@ -402,10 +404,9 @@
                 rateL.Text = InRate;
 
                 // The whole row turns red when a non-zero checked quantity differs from the pallet
-                // quantity. Empty, "0" or equal counts stay black. The comparison is on text, so
-                // "1,000" and "1000" count as different.
-                if(!string.IsNullOrEmpty(InCheckQ) && !InCheckQ.Equals("0") &&
-                    !InCheckQ.Equals(InPalletQ))
+                // quantity. Blank, zero or equal counts stay black. Counts that read as numbers are
+                // compared by value, so "1,000", "1000" and " 1000 " all match.
+                if(IsCheckMismatch(InCheckQ, InPalletQ))
                 {
                     palletL.TextColor = Color.Red;
                     palletqL.TextColor = Color.Red;
@@ -425,5 +426,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the checked count is set, is not zero and does not match the pallet count.
+        /// Both counts are compared as numbers when they parse; otherwise the trimmed texts are
+        /// compared.
+        /// </summary>
+        private static bool IsCheckMismatch(string checkQ, string palletQ)
+        {
+            if (string.IsNullOrWhiteSpace(checkQ))
+            {
+                return false;
+            }
+
+            if (TryParseCount(checkQ, out decimal check))
+            {
+                if (check == 0m)
+                {
+                    return false;
+                }
+
+                // A non-zero check against a pallet count that is missing or not a number is
+                // still a mismatch.
+                return !TryParseCount(palletQ, out decimal pallet) || check != pallet;
+            }
+
+            return !checkQ.Trim().Equals(palletQ?.Trim());
+        }
+
+        private static bool TryParseCount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
